Loading settings goes wrong when storage is only partly filled. Once the "First Time" marker exists, every other value is read as if it were certainly present. Any key that an earlier save never wrote, or that has since been removed, comes back as zero instead of the value the game starts with. For audio this silently turns sound off for players whose saved data predates that setting. A missing key should keep the game's starting value for that field. Storage should then be completed, so the gap does not return on the next launch.

LoadData has two paths. If the "First Time" key is absent, it calls SaveData, which writes every field's current value along with the marker. Otherwise it assigns each field from PlayerPrefs.GetInt(key) with no default argument. The presence of "First Time" is the only thing that chooses the path. Nothing checks whether the individual keys behind it actually exist.

GetInt without a default returns zero for a key that is not stored. For most fields zero is also the starting value, so a missing counter changes nothing. audioEnabled is different: it starts at 1. Suppose storage holds "First Time" but not "AudioEnabled". The else branch then sets audioEnabled to 0, and the player gets muted audio without ever choosing it.

That state is easy to reach. Storage that was written before a key existed, such as a build that had no audio toggle yet, has the marker but lacks the newer key. A key cleared on its own leaves the same gap. The doc comment on LoadData already admits the behaviour: it warns that a key mismatch makes the value load as PlayerPrefs' default of zero. It treats that outcome as acceptable, but for a field whose starting value is not zero, it is a bug.

The damage also lasts. Elsewhere in the program, GUIManager calls SaveManager.LoadData and then SaveManager.SaveData right after. The wrong 0 for audio is therefore probably written straight back under "AudioEnabled", and from then on it looks like a real user choice. AudioManager and GUIManager both test audioEnabled == 1, so sound stays off and the audio button shows the off state.

The fix is for a missing key to fall back to the value the field already holds, not to zero. On a normal launch that value is the static initialiser: 1 for audioEnabled, 0 for the counters. So a missing key gives exactly what a first run would have stored.

I also want LoadData to notice that something was missing and write storage back in full. That way the next launch finds every key and reads it directly. This is the same thing the first-run branch does when the marker is absent, just applied to a partial gap.

One option is to give each read the overload PlayerPrefs.GetInt(key, field) and leave it there. That fixes the value but cannot tell whether anything was missing, so there is no way to decide when to write back. Another option is to repeat HasKey checks before each of the nineteen reads. That buries the key list under bookkeeping and makes the load and save key strings harder to compare by eye, and the comment says they must match exactly.

Instead I add one private reader that takes the key and a fallback. It returns the fallback and sets a private static flag when HasKey is false, and otherwise returns the stored value. I keep the fallback on the actual read as well, as PlayerPrefs.GetInt(key, fallback). If a key is ever stored as a float or string rather than an int, the field keeps its current value instead of collapsing to zero. That is the same rule, applied to one more way a value can be unusable.

The else branch resets the flag before reading, reads every field through the helper with the field itself as the fallback, and calls SaveData at the end if the flag was set. Resetting first matters because the flag is static: without the reset, an earlier call to LoadData could force a needless write. SaveData also sets "First Time" and calls PlayerPrefs.Save, so the write-back flushes to disk the same way the first-run branch does.

Take a concrete case. Storage holds "First Time" = 1 and "Best Score" = 37, but no "AudioEnabled" and none of the totals. Today LoadData gives bestScore = 37, audioEnabled = 0, and zero for every counter. With the change it gives bestScore = 37, audioEnabled = 1, and the counters still at 0. The flag is set, so SaveData writes all nineteen keys plus the marker, and the next launch reads "AudioEnabled" = 1 directly. When every key is present, which is the normal case, each read returns the stored value as before, the flag stays false, and LoadData writes nothing.

Some edge cases need checking. If LoadData is called a second time after callers have changed fields, a missing key now keeps the changed in-memory value instead of resetting it to zero, which is the less surprising result. The first-run branch is untouched: with no marker it still saves the current defaults, zeros with audio enabled. No key strings change, so existing saved data reads exactly as before. The public fields and both public methods keep their names and signatures. The one caller-visible difference is that LoadData may now write to storage in the marker-present case, and only when something was absent. Since GUIManager saves immediately after loading anyway, that write is probably redundant in practice but harmless.

Two comments become false and have to be mended. The file header says LoadData simply fills the fields from storage; it should say that missing keys keep their current values and are written back. The LoadData summary says a mismatched key loads as zero; now a mismatched key means the stored value is never read and the field keeps what it holds. The comment on the first-run call inside LoadData stays correct as it is.

A test should clear PlayerPrefs, reset the static fields to their initial values, set only "First Time" and "Best Score" = 37, and call LoadData. It should then assert audioEnabled == 1 and bestScore == 37, and that HasKey("AudioEnabled") now holds with a stored value of 1. A second test should store every key with non-default values and check that each field matches and audioEnabled follows the stored 0 when the player turned it off, so a deliberate choice is still respected. A third test can store "AudioEnabled" as a float and confirm that audioEnabled keeps 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps game statistics and settings in static fields and mirrors them to PlayerPrefs under fixed
- * string keys. LoadData fills the fields from storage. If the "First Time" marker is absent, it
- * instead writes the current field values, so a first run stores zeros with audio enabled.
+ * string keys. LoadData fills the fields from storage; a field whose key is missing keeps its
+ * current value, and any such values are written back so storage is complete again. If the
+ * "First Time" marker is absent, it instead writes the current field values, so a first run
+ * stores zeros with audio enabled.
  * SaveData writes every field plus the marker and then flushes. Callers change the fields directly
  * and must call SaveData for the changes to persist.
  */
@@ -36,11 +38,30 @@
 
 	public static string publicKey = "YOUR_LICENSE_PUBLIC_KEY";
 	public static int audioEnabled = 1;
+
+	/// <summary>
+	/// Set during LoadData when a key is absent from storage, so the kept values get saved.
+	/// </summary>
+	private static bool missingKeyFound;
+
+	/// <summary>
+	/// Reads the int stored under key. When the key is absent or not an int, returns fallback
+	/// instead of PlayerPrefs' zero; an absent key also marks storage as needing a rewrite.
+	/// </summary>
+	private static int LoadInt(string key, int fallback)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			missingKeyFound = true;
+			return fallback;
+		}
+		return PlayerPrefs.GetInt(key, fallback);
+	}
 	
 	 /// <summary>
 	 /// Only the "First Time" key decides between a first-run save and a full read. Each key string
-	 /// here must match its counterpart in SaveData exactly, or the value loads as PlayerPrefs'
-	 /// default of zero.
+	 /// here must match its counterpart in SaveData exactly, or the stored value is never read and
+	 /// the field keeps its current value.
 	 /// </summary>
 	 public static void LoadData()
 	{
@@ -53,28 +74,37 @@
 		}
 		else
 		{
-			over100 = PlayerPrefs.GetInt("Over 100");
-			timesOpened = PlayerPrefs.GetInt("Times Opened");
-			gamesPlayed = PlayerPrefs.GetInt("Games Played");
-			bestScore = PlayerPrefs.GetInt("Best Score");
-			rateThisApp = PlayerPrefs.GetInt("RateThisApp");
-			ratedAlready = PlayerPrefs.GetInt("RatedAlready");
-			version001 = PlayerPrefs.GetInt("version001");
-			audioEnabled = PlayerPrefs.GetInt("AudioEnabled");
-			gPlusEnabled = PlayerPrefs.GetInt("GplusEnabled");
-			adsDisabled = PlayerPrefs.GetInt("AdsDisabled");
+			// Keys absent from storage keep the value the field already holds rather than zero.
+			missingKeyFound = false;
 
-			totalEnemyCircles = PlayerPrefs.GetInt("Total Enemy Circles");
-			totalEnemySquares = PlayerPrefs.GetInt("Total Enemy Squares");
-			totalEnemyTriangles = PlayerPrefs.GetInt("Total Enemy Triangles");
+			over100 = LoadInt("Over 100", over100);
+			timesOpened = LoadInt("Times Opened", timesOpened);
+			gamesPlayed = LoadInt("Games Played", gamesPlayed);
+			bestScore = LoadInt("Best Score", bestScore);
+			rateThisApp = LoadInt("RateThisApp", rateThisApp);
+			ratedAlready = LoadInt("RatedAlready", ratedAlready);
+			version001 = LoadInt("version001", version001);
+			audioEnabled = LoadInt("AudioEnabled", audioEnabled);
+			gPlusEnabled = LoadInt("GplusEnabled", gPlusEnabled);
+			adsDisabled = LoadInt("AdsDisabled", adsDisabled);
 
-			totalPlayerCircles = PlayerPrefs.GetInt("Total Player Circles");
-			totalPlayerSquares = PlayerPrefs.GetInt("Total Player Squares");
-			totalPlayerTriangles = PlayerPrefs.GetInt("Total Player Triangles");
+			totalEnemyCircles = LoadInt("Total Enemy Circles", totalEnemyCircles);
+			totalEnemySquares = LoadInt("Total Enemy Squares", totalEnemySquares);
+			totalEnemyTriangles = LoadInt("Total Enemy Triangles", totalEnemyTriangles);
 
-			totalGrumpyCirclesDestroyed = PlayerPrefs.GetInt("Total Grumpy Circles Destroyed");
-			totalGrumpySquaresDestroyed = PlayerPrefs.GetInt("Total Grumpy Squares Destroyed");
-			totalGrumpyTrianglesDestroyed = PlayerPrefs.GetInt("Total Grumpy Triangles Destroyed");
+			totalPlayerCircles = LoadInt("Total Player Circles", totalPlayerCircles);
+			totalPlayerSquares = LoadInt("Total Player Squares", totalPlayerSquares);
+			totalPlayerTriangles = LoadInt("Total Player Triangles", totalPlayerTriangles);
+
+			totalGrumpyCirclesDestroyed = LoadInt("Total Grumpy Circles Destroyed", totalGrumpyCirclesDestroyed);
+			totalGrumpySquaresDestroyed = LoadInt("Total Grumpy Squares Destroyed", totalGrumpySquaresDestroyed);
+			totalGrumpyTrianglesDestroyed = LoadInt("Total Grumpy Triangles Destroyed", totalGrumpyTrianglesDestroyed);
+
+			// Write the kept values back so every key is present on the next run.
+			if(missingKeyFound)
+			{
+				SaveData();
+			}
 		}
 
 
